The uninstall registry reader assumes that `Registry.LocalMachine` always shows the native branch. That only holds for a 64-bit process. If the host runs as a 32-bit process on 64-bit Windows, the "native" read is silently redirected to WOW6432Node. `Lire` then returns every 32-bit entry twice and never sees a single 64-bit program. `NomAffiche` has the same flaw: its native fallback queries the 32-bit branch a second time. Both lookups should see the real native and 32-bit branches whatever the bitness of the process. On 32-bit Windows they should behave exactly as today.

The class reads the Uninstall key in three places: under HKLM directly, under HKLM's explicit WOW6432Node path, and in the user hive. `Lire` opens the first two with `Registry.LocalMachine.OpenSubKey`. `NomAffiche` loops over the WOW6432Node path and then the plain `Chemin`, both through `Registry.LocalMachine`. Both methods are written as if `Registry.LocalMachine` always shows the native view of the machine hive.

That assumption depends on how the process is built. `Registry.LocalMachine` opens HKLM in the default view, and the default view follows the bitness of the process. In a 64-bit process, `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` is the native branch, and the explicit WOW6432Node path is the 32-bit branch. In a 32-bit process on 64-bit Windows, WOW64 redirects `SOFTWARE\Microsoft\...` to `SOFTWARE\WOW6432Node\Microsoft\...`. The "native HKLM" read then lands on the 32-bit entries, and the explicit WOW6432Node read lands on the same entries again. Nothing in the code pins the view, so correctness rests on a build setting this file cannot see.

Take a 64-bit Windows with one 64-bit program registered under the key `{A}` in the native branch and one 32-bit program under `{B}` in WOW6432Node. A 64-bit host gets `[{A}, {B}]` from `Lire`, which is right. A 32-bit host gets `[{B}, {B}]`: `{A}` is missing and `{B}` appears twice, once mislabelled as native. The comment in `Lire` says a key name appearing in more than one branch is kept each time. That is meant for genuinely separate entries, not for the same key read through a redirect.

`NomAffiche` has the mirror-image problem. The Ubisoft reader calls it with keys like "Uplay Install " plus a number, and those usually live in the 32-bit branch, so the first pass normally succeeds. But the second pass exists to catch a fiche registered natively. In a 32-bit host, `Chemin + "\" + cle` is redirected, so the fallback queries WOW6432Node a second time and never sees a native `DisplayName`. A key that exists only under the native branch therefore yields null in a 32-bit host and a name in a 64-bit one.

The fix is to stop relying on the default view and open HKLM explicitly through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`. Once the 64-bit view is pinned, `Chemin` always means the native branch, and the explicit WOW6432Node path always means the 32-bit branch, whatever the process is. I want one private helper that opens the base key, opens the requested subkey and disposes the base key. The subkey handle it returns stays valid on its own. Both `Lire` and `NomAffiche` go through that helper, so the two methods cannot drift apart again. I also lift the WOW6432Node path into a constant next to `Chemin`, because it is now spelled in two places.

The code suggests another route: open the 32-bit branch with `RegistryView.Registry32` and plain `Chemin`, instead of the WOW6432Node path. I decline it because of 32-bit Windows. There, a 64-bit view request falls back to the only view, which is fine for the native read. But a `Registry32` view of `Chemin` would also be that same single view, so every entry would be read twice, which is the bug I am removing. With the 64-bit view plus the explicit WOW6432Node path, a 32-bit Windows behaves as it does today: the native branch reads normally, and the WOW6432Node key does not exist, so the opener returns null and `Ajouter` returns early. Testing for `Environment.Is64BitOperatingSystem` would also work, but it adds a branch that this approach does not need.

Errors need a check. `OpenBaseKey` can in principle throw `UnauthorizedAccessException`, `SecurityException` or `IOException`. In `Lire` the opener is already a delegate invoked inside the outer try of `Ajouter`, whose filter catches exactly those three types, so a failure to open the base key is swallowed like a failure to open the root. In `NomAffiche` the helper call sits inside the existing per-branch try, so a failure on one branch still falls through to the next, and then to null. The catch filters stay as they are.

The user hive read is left alone. `InventaireWindows.OuvrirRucheUtilisateur` lives elsewhere. The per-user Uninstall key under Software is probably shared rather than redirected, so view handling there is a separate question to check later, not part of this change. The order in `Lire` (native, then WOW6432Node, then user hive) and the order in `NomAffiche` (WOW6432Node, then native, user hive never searched) stay exactly as they are. Only what each step actually reads changes. The comment in `Lire` gets a note about the pinned view, and the class summary gains a sentence saying HKLM is always opened through its 64-bit view.

Callers see no change in a 64-bit host, which is presumably the usual build. The Ubisoft lookup still passes a bare key name and still gets a `string?`. In a 32-bit host on 64-bit Windows, `Lire` now returns native entries it used to miss and loses the duplicated 32-bit ones. `NomAffiche` can now find a name under the native branch. That is the intended difference. `Registry` is no longer referenced, but `Microsoft.Win32` stays imported for `RegistryKey`, `RegistryHive` and `RegistryView`.

A test should pin down behaviour per view: build the host as x86 on a 64-bit machine and check that `Lire` contains no key name twice from the two HKLM branches when the key exists in only one of them. It should also check that a key created only under the native branch is returned, and that `NomAffiche` resolves it. A second check on an x64 build should confirm the list is identical to what it was before.

@@ -7,11 +7,29 @@
 /// <summary>
 /// Registre de désinstallation, lu sous HKLM (branche native et WOW6432Node)
 /// et dans la ruche de l’utilisateur. Lecture stricte — aucune écriture.
+/// HKLM est toujours ouvert par sa vue 64 bits, quel que soit le processus hôte.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class RegistreDesinstallation
 {
     const string Chemin = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    const string Chemin32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// Opens <paramref name="chemin"/> under HKLM through the 64-bit view. The default view of
+    /// <see cref="Registry.LocalMachine"/> follows the bitness of the process: a 32-bit process on
+    /// a 64-bit Windows is redirected to WOW6432Node when it asks for the native branch. Pinning
+    /// the view keeps <see cref="Chemin"/> native and <see cref="Chemin32"/> 32-bit in every case.
+    /// On a 32-bit Windows the 64-bit view falls back to the only view, and WOW6432Node does not
+    /// exist, so the 32-bit branch just yields <see langword="null"/>.
+    /// </summary>
+    private static RegistryKey? OuvrirMachine(string chemin)
+    {
+        // The subkey keeps its own handle, so the base key can be released right away.
+        using var baseMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        return baseMachine.OpenSubKey(chemin);
+    }
 
     /// <summary>
     /// The opener is a delegate so that a failure to open the root also falls inside the try.
@@ -58,9 +76,10 @@
     {
         var fiches = new List<FicheDesinstallation>();
         // Order: native HKLM, then WOW6432Node, then the user hive. The same key name can appear
-        // in more than one and is kept each time.
-        Ajouter(fiches, () => Registry.LocalMachine.OpenSubKey(Chemin));
-        Ajouter(fiches, () => Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"));
+        // in more than one and is kept each time. Both HKLM branches are read through the 64-bit
+        // view, so a 32-bit host neither misses native entries nor reads the 32-bit ones twice.
+        Ajouter(fiches, () => OuvrirMachine(Chemin));
+        Ajouter(fiches, () => OuvrirMachine(Chemin32));
         Ajouter(fiches, () => InventaireWindows.OuvrirRucheUtilisateur(Chemin));
         return fiches;
     }
@@ -72,12 +91,13 @@
     public static string? NomAffiche(string cle)
     {
         // WOW6432Node is tried first; a blank name falls through to the native branch. The user
-        // hive is never searched here.
-        foreach (var branche in new[] { @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\", Chemin + @"\" })
+        // hive is never searched here. Both branches go through the 64-bit view, so the native
+        // fallback is really native even in a 32-bit host.
+        foreach (var branche in new[] { Chemin32 + @"\", Chemin + @"\" })
         {
             try
             {
-                using var k = Registry.LocalMachine.OpenSubKey(branche + cle);
+                using var k = OuvrirMachine(branche + cle);
                 if (k?.GetValue("DisplayName") is string nom && !string.IsNullOrWhiteSpace(nom))
                 {
                     return nom;
